TransactionOptionsView.Builder is meant to assemble a take-profit/stop-loss view from a parent, a binding context, optional leading, top and bottom anchor views with offsets, and a choice to delay binding. Today it can only be created: none of those settings can be supplied, and no view comes out of it. Make it usable from a screen or cell, so that a caller can supply each setting and get back a view already placed in its parent and bound, or bound later if asked. A missing anchor should mean the parent's own edge; a missing parent should fail clearly. Existing ways of creating the view must keep working.

The nested Builder is a shell. It declares a parent, a binding context, three anchor views with a float offset each, and the _shouldDelayBinding flag, but every one of those fields is private and the only other member is an empty constructor. A caller can write new TransactionOptionsView.Builder() and then has nothing left to do with it. The summary says as much: only fields and a constructor are declared.

That matters because the fields describe a real job. Putting this view on a screen means adding it to a parent, giving it data and fitting it between neighbours, and without a working builder each place that wants that has to do it by hand. I know that two position table view cells construct the view directly from their ContentView. That route is separate from the builder, and I leave every existing constructor alone.

The shape I want follows from the fields: one chained method per setting, each returning the builder, and a final Build that returns the view. An anchor and its offset are only meaningful together, so they arrive in the same call, with the offset defaulting to zero. I considered a single constructor with nine parameters, but most settings are optional, and the parameterless constructor already there points to the chained style. It also stays valid for anyone who calls it.

Build has to obtain a view whose labels and marker views exist, because the initialisation step starts by styling the labels. Creating an empty view and initialising it would fail on the first label. So Build instantiates the nib and takes its first top-level object. I name the nib after the class through nameof. That the nib carries that name, and that the view is its first object, is probably right given the conventions of the platform, but it still has to be checked against the project resources.

The order inside Build is deliberate. Bindings are registered on whatever binding context the view holds at that moment, so a supplied context must be assigned before Initialize runs. Assigning it afterwards would leave the amount bindings on the context the view was created with, and the labels would probably never see the caller's data. If no context is supplied, the view keeps its own and the caller can set its data later.

The delay flag needs more than being passed along. In Initialize, a true value just skips Bind, so the amounts stay unbound. If Build stopped there, asking for a delay would really mean asking for no binding at all. I therefore queue the same Bind call through the binding library's DelayBind, which runs it when the context next receives data. Since Builder is nested in the view, it can reach these members without making any of them public.

I could have moved that queueing into Initialize itself, by giving its if an else branch. I prefer not to: it would alter what a true argument means for any other code in the class that passes one. Keeping it in Build confines the new behaviour to views that come from the builder, and only the comment above the if needs to say where the postponed binding now happens.

For placement I use layout anchors rather than computed frames. A cell's size changes after it is built, and a frame calculated inside Build would be stale at the next layout. The leading anchor view is treated as the neighbour before this one, so the view starts at its trailing edge. Likewise the top anchor is the neighbour above and the bottom anchor the neighbour below. The trailing side always meets the parent, since the builder has no field for anything there.

Each anchor field is nullable, so absence needs a meaning. The natural one is the parent's own edge on that side, which also keeps all four sides pinned and leaves the position fully determined. A caller may also pass the parent itself as an anchor, to inset the view from its edge. Taking that literally would start the view at the parent's trailing edge, outside it. The small IsNeighbour check treats the parent like a missing anchor but still applies the offset.

Signs are easy to get wrong here. The leading and top offsets are added, while the bottom one is negated, because moving a bottom edge inward means a smaller y. With that, a positive offset always opens a gap, whichever side it is given for. I note this beside _bottomViewConstant, since the field alone gives no hint that it is handled differently from the other two.

Take a parent 320 points wide and 44 high, a leading neighbour ending at x 100 with an offset of 8, and a top neighbour ending at y 20 with an offset of 4. Today none of this can be expressed: the two anchor fields stay null, the offsets stay 0, and no view results. With the new members the view starts at x 108 and is 212 wide. Its top is at 24, and with no bottom anchor it ends at the parent's 44, so it is 20 high.

A second example shows the other ends. Passing that same parent as the bottom anchor with an offset of 6 puts the bottom edge at 38, where the literal reading would have put it at minus 6. Calling Build on a fresh builder with no parent throws InvalidOperationException with a message that names the missing setting. Otherwise the first sign would be a null reference while adding the subview, after the nib has already been loaded.

Some limits stay with the caller. An anchor view has to share an ancestor with the parent before Build is called, or the platform rejects the constraints when they are activated. Sharing a cell's binding context is the intended use, but disposing the built view on its own may clear bindings on that shared context, which is worth checking in the binding library. The position of the small markers is left to the view's own layout and should be looked at on a device.

Tests should pin the geometry first: the 320 by 44 example, the case with no anchors filling the parent, and the parent passed as an anchor with an offset. After that, a view built with a context should show its amounts at once, while one built with delayed binding should show them only after the context receives data. A last test should expect the exception when the parent is missing, and confirm that two Build calls on one builder return two separate views.

@@ -4,8 +4,9 @@
  * style and, unless asked to wait, binds the amounts to a TradeOrderSummarySegmentsViewModel. On
  * every layout pass, UpdateCircles reads the DataContext as TradeOrderSegmentOptions, hides each
  * marker whose value is missing or zero, and places the visible ones against the right edge of
- * ConstraintView. The nested Builder holds settings for such a view: a parent, a binding context,
- * optional anchor views with offsets, and a delay-binding flag.
+ * ConstraintView. The nested Builder collects settings for such a view (a parent, a binding
+ * context, optional anchor views with offsets, and a delay-binding flag), then loads the view from
+ * its nib, initializes it and pins it inside the parent.
  */
 namespace FenvaRex.Mobile.iOS.Views.Portfolio
 {
@@ -42,18 +43,21 @@
         private CiLabel takeProfitValue;
 
         /// <summary>
-        /// Only fields and a constructor are declared here: a parent view, a binding context, three
-        /// optional anchor views each with a float offset, and a flag for delaying binding.
+        /// Creates a TransactionOptionsView inside a parent view. Only the parent is required; the
+        /// binding context, the three anchor views with their offsets and the delayed binding are
+        /// optional. Each Build call returns a new view.
         /// </summary>
         public class Builder
         {
+            private const string NibName = nameof(TransactionOptionsView);
+
             private UIView _parent;
 			
 			private IMvxBindingContext _bindingContext;
 			
 			/// <summary>
 			/// Marked nullable, so each anchor view may be absent; it pairs with the float offset
-			/// declared after it.
+			/// declared after it. The parent's own edge stands in for an absent anchor.
 			/// </summary>
 			private UIView? _leadingView;
 			
@@ -65,6 +69,9 @@
 			
 			private UIView? _bottomView;
 			
+			/// <summary>
+			/// Negated when applied, so a positive offset opens a gap above the bottom anchor.
+			/// </summary>
 			private float _bottomViewConstant;
 
 			private bool _shouldDelayBinding;
@@ -72,6 +79,105 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public Builder() 
 			{
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder WithParent(UIView parent)
+			{
+				this._parent = parent;
+				return this;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder WithBindingContext(IMvxBindingContext bindingContext)
+			{
+				this._bindingContext = bindingContext;
+				return this;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder WithLeadingView(UIView leadingView, float constant = 0.0f)
+			{
+				this._leadingView = leadingView;
+				this._leadingViewConstant = constant;
+				return this;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder WithTopView(UIView topView, float constant = 0.0f)
+			{
+				this._topView = topView;
+				this._topViewConstant = constant;
+				return this;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder WithBottomView(UIView bottomView, float constant = 0.0f)
+			{
+				this._bottomView = bottomView;
+				this._bottomViewConstant = constant;
+				return this;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder WithDelayedBinding()
+			{
+				this._shouldDelayBinding = true;
+				return this;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public TransactionOptionsView Build()
+			{
+				if (this._parent == null)
+				{
+					throw new InvalidOperationException("A parent view is required to build a TransactionOptionsView.");
+				}
+
+				var view = (TransactionOptionsView)UINib.FromName(NibName, null).Instantiate(null, null)[0];
+
+				// Bindings attach to the context the view holds, so it is set before Initialize.
+				if (this._bindingContext != null)
+				{
+					view.BindingContext = this._bindingContext;
+				}
+
+				view.Initialize(this._shouldDelayBinding);
+				if (this._shouldDelayBinding)
+				{
+					// Runs once the binding context next receives data.
+					view.DelayBind(() => view.Bind());
+				}
+
+				view.TranslatesAutoresizingMaskIntoConstraints = false;
+				this._parent.AddSubview(view);
+				NSLayoutConstraint.ActivateConstraints(this.CreateConstraints(view));
+				return view;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private NSLayoutConstraint[] CreateConstraints(UIView view)
+			{
+				var leading = this.IsNeighbour(this._leadingView) ? this._leadingView.TrailingAnchor : this._parent.LeadingAnchor;
+				var top = this.IsNeighbour(this._topView) ? this._topView.BottomAnchor : this._parent.TopAnchor;
+				var bottom = this.IsNeighbour(this._bottomView) ? this._bottomView.TopAnchor : this._parent.BottomAnchor;
+
+				return new[]
+				{
+					view.LeadingAnchor.ConstraintEqualTo(leading, this._leadingViewConstant),
+					view.TrailingAnchor.ConstraintEqualTo(this._parent.TrailingAnchor),
+					view.TopAnchor.ConstraintEqualTo(top, this._topViewConstant),
+					view.BottomAnchor.ConstraintEqualTo(bottom, -this._bottomViewConstant)
+				};
+			}
+
+			/// <summary>
+			/// False for an absent anchor and for the parent itself; both mean the parent's edge.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private bool IsNeighbour(UIView? anchorView)
+			{
+				return anchorView != null && anchorView != this._parent;
 			}
 
 		}
@@ -148,7 +254,7 @@
             this.SetLabelsStyle();
             this.SetValuesStyle();
             // When shouldDelayBinding is true, no bindings attach here, and the amount labels stay
-            // unbound.
+            // unbound until Bind is called; Builder.Build queues that call for the next data.
             if (!shouldDelayBinding)
             {
                 this.Bind();
